When the members of a group of containers are merged into its summary, missing information is handled inconsistently. A member without a detail is skipped, so the group keeps a supplier, wood type or number of wine passages that not all members share, and the result depends on member order. Starting a fill with such a member also leaves old detail values in place. For Stockage and Vinification, an unset value becomes false once a second member is merged. A group should show only what its members really share: one false gives false, all true gives true, anything else stays unset.

The group summary is built one member at a time: each call takes the group and one container, and a flag says whether this is the first fill. With the flag set, the member's values are copied as they are. Without it, an identifier such as LieuId or BatimentId survives only if the group and the member agree, and otherwise becomes null. That is a sound rule for "what do all these containers have in common", and I want the detail fields and the two optional flags to follow it as well.

The detail is where it breaks. ReprendreInfosDetailContenantSurUnGroupe does all its work inside a condition requiring both the group and the member to have a Detail. If the member has none, nothing happens and the group detail keeps whatever the earlier members gave it. A container about which we know nothing is then silently counted as agreeing with the others, which is the opposite of how a null LieuId is treated against a filled one.

Take two containers, A with a detail where NbPassagesVins is 3 and EtatOrigineId is "N", and B with no detail. Merging A first and then B gives 3 and "N" today, because the second call does nothing to the detail. Merging B first into a fresh group leaves the detail empty, and then A is compared without forcing: null against 3 differs, so the count becomes null, and EtatOrigineId becomes string.Empty. The same two containers give two different summaries depending only on their order.

There is a second face to the same condition. The documentation of the flag describes it as a reset of the group at the first fill. If a group that already carries detail values is filled again and the first member has no detail, the forced call skips the detail block too, so the values of the previous fill remain and later members are compared against them. A forced call has to leave the detail in the state the first member dictates, even when that state is empty.

Stockage and Vinification have a related problem in the main method. Both are nullable, and a forced call copies the member's value, null included. The unforced branch, however, demands that both sides have a value and that both are true, so its result is always true or false. One container with Stockage unset gives a group with Stockage unset, while two such containers give a group with Stockage false. Nothing was learned from the second container, yet the group now claims something definite.

For the flags I want a rule that does not depend on order or on the number of members: one false decides for false, all true gives true, and any other mix stays unset. C# already has exactly this in the & operator on bool?, where false & null is false, true & null is null, and null & null is null. It is associative, so merging step by step gives the same answer as looking at all members at once, which is what an incremental merge needs.

I put that operator in a small private method, CombinerIndicateurs, rather than writing it inline twice. A bare & between two nullable booleans looks like a typo for &&, and someone could well "correct" it later. One named place with the rule spelled out protects it, and both flags then visibly share the same behaviour. The forced branch keeps copying the member's value. EstSurUnPlan, just below, is combined with plain && and has no unset state, so it needs nothing.

With values, true followed by null gives false today and will give null. Null followed by null gives false today and will give null. False followed by null gives false in both cases, and true followed by true gives true in both. For three members such as true, null, false, the intermediate state becomes null and the final one false, and the reverse order reaches false at once and stays there.

For the detail, the simplest correct treatment is to regard a missing detail as one with nothing filled in. I keep a single condition, that the group itself has a detail, and substitute a new ContenantListeDetail1270 when the member has none. Every existing comparison then does the right thing without a special branch: an identifier known to the group differs from the missing one and becomes null, and a forced call copies the empty values. This relies on a new detail starting with these fields unset, which is probably so for nullable properties but worth a quick check.

I considered setting the group's Detail to null as soon as a member lacks one. It would express "nothing in common", but it would also remove an object that whoever requested a group detail probably expects to read afterwards, and a later forced fill would have nowhere to write. Writing an explicit block that clears the nine fields is another option, but it would duplicate the field list, and a field added later to one list could easily be forgotten in the other.

Once cleared, a field must not come back. After A and B, suppose a container C arrives with the same detail as A. The group's NbPassagesVins is null and C's is 3, so they differ and the result stays null. EtatOrigineId is string.Empty at that point and "N" on C, so it stays string.Empty. Today the sequence A, B, C ends with 3 and "N", as if B did not exist. If no member has a detail, the group detail simply stays empty.

EtatOrigineId keeps its own convention: a mismatch gives string.Empty, not null. I leave that alone, because readers may depend on it. It does mean a group whose members all lack a detail has the initial value of a new detail there, while a group mixing known and missing states has string.Empty. A group without a detail still gets no detail at all, since the remaining condition covers that case, and the substitute object never ends up attached to the member.

On the calling side, ContenuListeRules1270 passes its own first-content indicator as the forcing flag, and the signature it uses does not move. What it can notice is the result: Stockage or Vinification may now be null after several members where it used to be false, and detail fields may be empty where a stale or partial value used to remain. Null was already possible for a single member, so consumers should probably cope, but any direct use of .Value on these two flags deserves a check.

Tests should pin the rule rather than the mechanics. For the detail, I would merge A and B in both orders and expect the same empty fields, then A, B, C to show nothing reappears, then a forced fill with B on a group already carrying values. Two members with equal details must still keep them. For the flags, the pairs true/true, true/false, false/false, true/null, null/null and false/null in both orders cover the whole table, along with a forced call copying null. The remarks on the public method state these rules, so the expectations have a written source.

@@ -171,6 +171,12 @@
 		}
 
 		/// <summary>Reprendre les informations d'un contenant d'un groupe pour remplir les informations du groupe contenant liste.</summary>
+		/// <remarks>
+		/// Le groupe ne garde que les informations partagées par tous ses contenants, quel que soit l'ordre dans lequel ils sont repris.
+		/// Les indicateurs Stockage et Vinification valent faux dès qu'un contenant vaut faux, vrai si tous les contenants valent vrai,
+		/// et restent non renseignés dans les autres cas.
+		/// Un contenant sans détail est traité comme un contenant dont aucune information de détail n'est renseignée.
+		/// </remarks>
 		/// <param name="groupeContenantListe">Contenant liste de type groupe avec les informations du groupe à remplir.</param>
 		/// <param name="contenantDuGroupe">Contenant liste d'un contenant appartenant au groupe à traiter.</param>
 		/// <param name="forcerRepriseInfos">Forcer la reprise des informations des contenants ; RAZ du groupe au premier remplissage.</param>
@@ -188,10 +194,10 @@
 				// stays null after that.
 				groupeContenantListe.LieuId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.LieuId, contenantDuGroupe.LieuId) ? contenantDuGroupe.LieuId : null;
 				groupeContenantListe.BatimentId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.BatimentId, contenantDuGroupe.BatimentId) ? contenantDuGroupe.BatimentId : null;
-				// Without forcing, the result is true only if both values are set and true; a
-				// missing value on either side gives false, not null.
-				groupeContenantListe.Stockage = forcerRepriseInfos ? contenantDuGroupe.Stockage : groupeContenantListe.Stockage.HasValue && contenantDuGroupe.Stockage.HasValue && groupeContenantListe.Stockage.Value && contenantDuGroupe.Stockage.Value;
-				groupeContenantListe.Vinification = forcerRepriseInfos ? contenantDuGroupe.Vinification : groupeContenantListe.Vinification.HasValue && contenantDuGroupe.Vinification.HasValue && groupeContenantListe.Vinification.Value && contenantDuGroupe.Vinification.Value;
+				// Without forcing, a single false makes the group false; otherwise a missing value on
+				// either side leaves the group unset, it is never turned into false.
+				groupeContenantListe.Stockage = forcerRepriseInfos ? contenantDuGroupe.Stockage : CombinerIndicateurs(groupeContenantListe.Stockage, contenantDuGroupe.Stockage);
+				groupeContenantListe.Vinification = forcerRepriseInfos ? contenantDuGroupe.Vinification : CombinerIndicateurs(groupeContenantListe.Vinification, contenantDuGroupe.Vinification);
 				// The group is on a plan only if every member merged so far is on one.
 				groupeContenantListe.EstSurUnPlan = forcerRepriseInfos ? contenantDuGroupe.EstSurUnPlan : groupeContenantListe.EstSurUnPlan && contenantDuGroupe.EstSurUnPlan;
 				groupeContenantListe.TypeCuveId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.TypeCuveId, contenantDuGroupe.TypeCuveId) ? contenantDuGroupe.TypeCuveId : null;
@@ -201,35 +207,55 @@
 				// equality with every later member and stays empty.
 				groupeContenantListe.EntrepriseId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.EntrepriseId, contenantDuGroupe.EntrepriseId) ? contenantDuGroupe.EntrepriseId : Guid.Empty;
 
-				// Detail fields are merged only after the main fields, and only if both the group
-				// and the member have a detail.
+				// Detail fields are merged only after the main fields, and only if the group has a
+				// detail; a member without one still counts and clears what it does not share.
 				ReprendreInfosDetailContenantSurUnGroupe(groupeContenantListe, contenantDuGroupe, forcerRepriseInfos);
 			}
 		}
 
+		/// <summary>Combiner un indicateur facultatif du groupe avec celui d'un contenant du groupe.</summary>
+		/// <param name="indicateurGroupe">Valeur de l'indicateur pour les contenants déjà repris dans le groupe.</param>
+		/// <param name="indicateurContenant">Valeur de l'indicateur pour le contenant à reprendre.</param>
+		/// <returns>Faux si l'une des valeurs est fausse ; vrai si les deux sont vraies ; null sinon.</returns>
+		private static bool? CombinerIndicateurs(bool? indicateurGroupe, bool? indicateurContenant)
+		{
+			// The single & is intended: on bool? it gives false & null = false and
+			// true & null = null, so the result does not depend on the order of the members.
+			return indicateurGroupe & indicateurContenant;
+		}
+
 		/// <summary>Reprendre les informations du détail d'un contenant d'un groupe pour remplir les informations du groupe contenant liste.</summary>
+		/// <remarks>
+		/// Sans effet si le groupe n'a pas de détail.
+		/// Si le contenant n'a pas de détail, les informations de détail du groupe sont vidées, car elles ne sont pas partagées.
+		/// </remarks>
 		/// <param name="groupeContenantListe">Contenant liste de type groupe avec les informations du groupe à remplir.</param>
 		/// <param name="contenantDuGroupe">Contenant liste d'un contenant appartenant au groupe à traiter.</param>
 		/// <param name="forcerRepriseInfos">Forcer la reprise des informations des contenants ; RAZ du groupe au premier remplissage.</param>
 		private static void ReprendreInfosDetailContenantSurUnGroupe(ContenantListe1270 groupeContenantListe, ContenantListe1270 contenantDuGroupe, bool forcerRepriseInfos)
 		{
-			// If either detail is missing, the group detail keeps its previous values for this
-			// member.
-			if (groupeContenantListe.Detail is not null && contenantDuGroupe.Detail is not null)
-			{
-				groupeContenantListe.Detail.TypeFroidId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.Detail.TypeFroidId, contenantDuGroupe.Detail.TypeFroidId) ? contenantDuGroupe.Detail.TypeFroidId : null;
-				groupeContenantListe.Detail.ModeleCuveId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.Detail.ModeleCuveId, contenantDuGroupe.Detail.ModeleCuveId) ? contenantDuGroupe.Detail.ModeleCuveId : null;
-				groupeContenantListe.Detail.FournisseurId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.Detail.FournisseurId, contenantDuGroupe.Detail.FournisseurId) ? contenantDuGroupe.Detail.FournisseurId : null;
+			ContenantListeDetail1270 detailGroupe = groupeContenantListe.Detail;
+
+			// A group created without a detail does not ask for these fields.
+			if (detailGroupe is not null)
+			{
+				// A member without a detail is compared as an empty one: it clears every value set
+				// by the other members, and a forced call resets the group detail.
+				ContenantListeDetail1270 detailContenant = contenantDuGroupe.Detail ?? new ContenantListeDetail1270();
+
+				detailGroupe.TypeFroidId = forcerRepriseInfos || GuidHelper.IsEqual(detailGroupe.TypeFroidId, detailContenant.TypeFroidId) ? detailContenant.TypeFroidId : null;
+				detailGroupe.ModeleCuveId = forcerRepriseInfos || GuidHelper.IsEqual(detailGroupe.ModeleCuveId, detailContenant.ModeleCuveId) ? detailContenant.ModeleCuveId : null;
+				detailGroupe.FournisseurId = forcerRepriseInfos || GuidHelper.IsEqual(detailGroupe.FournisseurId, detailContenant.FournisseurId) ? detailContenant.FournisseurId : null;
 				// EtatOrigineId is a string compared with Equals; a mismatch yields string.Empty
 				// instead of null.
-				groupeContenantListe.Detail.EtatOrigineId = forcerRepriseInfos || Equals(groupeContenantListe.Detail.EtatOrigineId, contenantDuGroupe.Detail.EtatOrigineId) ? contenantDuGroupe.Detail.EtatOrigineId : string.Empty;
-				groupeContenantListe.Detail.TypeBoisId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.Detail.TypeBoisId, contenantDuGroupe.Detail.TypeBoisId) ? contenantDuGroupe.Detail.TypeBoisId : null;
-				groupeContenantListe.Detail.TypeChauffeId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.Detail.TypeChauffeId, contenantDuGroupe.Detail.TypeChauffeId) ? contenantDuGroupe.Detail.TypeChauffeId : null;
-				groupeContenantListe.Detail.TypeGrainId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.Detail.TypeGrainId, contenantDuGroupe.Detail.TypeGrainId) ? contenantDuGroupe.Detail.TypeGrainId : null;
-				groupeContenantListe.Detail.OrigineBoisId = forcerRepriseInfos || GuidHelper.IsEqual(groupeContenantListe.Detail.OrigineBoisId, contenantDuGroupe.Detail.OrigineBoisId) ? contenantDuGroupe.Detail.OrigineBoisId : null;
+				detailGroupe.EtatOrigineId = forcerRepriseInfos || Equals(detailGroupe.EtatOrigineId, detailContenant.EtatOrigineId) ? detailContenant.EtatOrigineId : string.Empty;
+				detailGroupe.TypeBoisId = forcerRepriseInfos || GuidHelper.IsEqual(detailGroupe.TypeBoisId, detailContenant.TypeBoisId) ? detailContenant.TypeBoisId : null;
+				detailGroupe.TypeChauffeId = forcerRepriseInfos || GuidHelper.IsEqual(detailGroupe.TypeChauffeId, detailContenant.TypeChauffeId) ? detailContenant.TypeChauffeId : null;
+				detailGroupe.TypeGrainId = forcerRepriseInfos || GuidHelper.IsEqual(detailGroupe.TypeGrainId, detailContenant.TypeGrainId) ? detailContenant.TypeGrainId : null;
+				detailGroupe.OrigineBoisId = forcerRepriseInfos || GuidHelper.IsEqual(detailGroupe.OrigineBoisId, detailContenant.OrigineBoisId) ? detailContenant.OrigineBoisId : null;
 				// Nullable == treats two missing counts as equal, so a null count is kept null; a
 				// mismatch with any set count gives null.
-				groupeContenantListe.Detail.NbPassagesVins = forcerRepriseInfos || groupeContenantListe.Detail.NbPassagesVins == contenantDuGroupe.Detail.NbPassagesVins ? contenantDuGroupe.Detail.NbPassagesVins : null;
+				detailGroupe.NbPassagesVins = forcerRepriseInfos || detailGroupe.NbPassagesVins == detailContenant.NbPassagesVins ? detailContenant.NbPassagesVins : null;
 			}
 		}
 
